Loading player progress breaks on any save file that is not exactly what the current build writes. A truncated or empty file, JSON cut off mid-write, a level array with fewer than 100 entries, or an out-of-range lastlevel either throws during startup or leaves progress in a bad state. When Load throws, the interstitial ad is never requested either. The game should start cleanly in all these cases: keep whatever valid progress the file holds, lock the rest, always keep level 0 playable, and otherwise fall back to fresh-install defaults. Saving should also never leave a half-written file in place of the last good one.

Today `Load` checks whether the progress file exists under `Application.persistentDataPath`. If it does, it parses it with `JsonUtility.FromJson<PlayerData>` and copies `data.level[i]` for i from 0 to 99, setting `lastlevel` from the file on every pass. The comment right above it already admits the weakness: it expects exactly 100 entries, and a shorter array throws on indexing. That is not the only way it fails. If the file holds JSON that was cut off partway, `FromJson` throws an `ArgumentException`. If the file is empty, `FromJson` probably returns null and the loop fails on `data.level`. If `level` is missing or null, the same thing happens. None of this is caught.

The consequences reach beyond the progress itself. `Start` calls `control.Load()` first and only then `control.RequestInterstitial()` and the five-second retry timer. An exception from `Load` ends `Start` at that point. A player with a damaged file therefore loses unlocked levels, and the ad object is never created. `ShowAd` would then hit a null `interstitial` later. So fixing `Load` also protects the ad setup, with no separate null guards needed there.

The most likely way to get such a file is the way `Save` writes it. `File.WriteAllText` goes straight to the real file name, so a mobile app killed mid-write, or a full disk, leaves a truncated JSON document where the last good save used to be. Hardening `Load` alone would turn that case into "progress silently reset to defaults". That is better than a crash, but it still loses the player's progress when the previous file was fine. I want both ends covered: the writer should not destroy the old file until the new one is complete, and the reader should survive whatever it finds.

For the writer I write the JSON to a sibling temporary file first. Then I delete the real file if it exists and move the temporary one into place. I considered `File.Replace`, but I am not sure it behaves on every player platform's file system, so I use Delete followed by Move, which is portable. This leaves one narrow window: the old file is deleted and the move has not happened yet. In that window only the temporary file exists, and it is complete, because the delete only runs after `WriteAllText` returns. So `Load` should fall back to the temporary file exactly when the real one is missing and the temporary one exists. The opposite case is safe too. If the app dies during `WriteAllText`, the real file is untouched and is the one `Load` picks, and the next save simply overwrites the leftover temporary file. On a fresh install whose very first save is interrupted, only a partial temporary file exists. The reader then fails to parse it and falls back to defaults, which is the right outcome.

The file name must stay exactly as it is. Other code probably reads the same path to check what was saved, and existing players' progress lives there. So I only pull the name into constants, next to a second name for the temporary copy, so `Save` and `Load` cannot drift apart. The JSON shape of `PlayerData` does not change.

For the reader I split out a small private method that returns a `PlayerData` or null. It returns null if the read throws an `IOException`, if the text is only whitespace, or if `FromJson` throws an `ArgumentException`. `ArgumentException` comes from `System`, which is already imported, so no new using is needed. A null result makes `Load` take the fresh-install path. I catch only those two exception types on purpose. A broader catch would also hide real programming errors, and those are exactly what the length and null checks that follow are meant to handle explicitly.

Once a `PlayerData` is in hand, I copy only as many entries as both arrays hold. I treat a null `data.level` as zero entries. Every remaining index is set to false instead of keeping whatever was in memory. I loop over `level.Length` rather than a literal 100, because `level` is a public field and the copy should follow the array actually in use. Extra entries in a longer saved array are ignored.

Two more values need checking. `level[0]` is meant to be always unlocked, as the comment in `Awake` says, so a file that claims otherwise should not lock the player out of the first level. I force it to true after the copy. `lastlevel` is used by other code as an index-like marker, for example `UI` compares it against 14. A negative value or one past the end of `level` cannot have come from a legitimate save, so I treat it as 0, the fresh-install value.

The defaults appear twice today, once in `Awake` through `control` and once in the else branch of `Load`. Both loops also assign `lastlevel=0` on every iteration, for no reason. With `Load` now needing the defaults from more than one path, I move them into one private method. It sets level 0 true, clears the rest up to `level.Length`, and sets `lastlevel` to 0 once. `Awake` calls it on `control`, which is `this` at that point, so the state after `Awake` stays the same. The comment about level 0 being unlocked stays where it is.

`Save` has a milder version of the same fragility. It copies `level[i]` into `data.level[i]` for i below 100, so a shorter `level` array assigned by some caller would throw. It also sets `lastlevel` inside the loop. I bound the copy by the smaller of the two lengths and set `lastlevel` once after the loop. For the normal 100-entry array, the saved JSON is the same as today.

Take a file holding lastlevel 3 and a level array of four trues. Today the loop sets indexes 0 to 3 and `lastlevel` to 3, then throws at index 4. `Start` stops, and no interstitial is ever requested. With the new code, indexes 0 to 3 are true, 4 to 99 are false, `lastlevel` is 3, and `Start` goes on to request the ad.

Take a file whose text stops right after the key lastlevel and its colon. Today `FromJson` throws with the same effect on `Start`. Now the reader returns null, and progress is level 0 only with `lastlevel` 0. If a complete previous file had been there, the new `Save` would never have replaced it with this one. A file claiming lastlevel 250 with a full array now keeps its levels and gets `lastlevel` 0.

Callers see no difference for valid data. `Flag` sets a level, sets `lastlevel` and calls `Save`. `LevelButton` reads `level[number]`. The tests save from one instance and expect `GameManager.control.level[3]` to be true afterwards. All of them get the same values as before, and the file still ends up at the same name with the same JSON.

Tests should pin down the new behaviour. A file with a short level array should load its entries and leave the rest locked without throwing. A truncated or whitespace-only file should give the defaults. A file with level 0 false should still load level 0 as true. An out-of-range `lastlevel` should become 0. Only the temporary file being present should load from it. After `Save`, the real file should exist and hold the current state, and the temporary one should be gone.

@@ -12,6 +12,10 @@
 	InterstitialAd interstitial;
 	int adInt;
 	public bool[] level = new bool[100];
+	// Save file names under Application.persistentDataPath. Save writes the temporary copy first,
+	// so a write cut short never replaces the last good file.
+	const string SaveFileName = "/playerInfo.dat";
+	const string TempSaveFileName = "/playerInfo.dat.tmp";
 
 	void Awake()
 	{
@@ -23,12 +27,7 @@
 			control=this;
 			// Level 0 is always unlocked, so the first level button is playable on a fresh
 			// install.
-			control.level[0]=true;
-			for(int i=1;i<100;i++)
-			{
-				control.level[i]=false;
-				control.lastlevel=0;
-			}
+			control.ResetProgress();
 		}
 		else if(control!=this)
 		{
@@ -59,14 +58,25 @@
 	public void Save()
 	{
 		PlayerData data = new PlayerData ();
-		for(int i=0;i<100;i++)
+		// level is public and may have been swapped for another array; copy what fits and leave
+		// the rest locked rather than failing the save.
+		int count = Mathf.Min (level.Length, data.level.Length);
+		for(int i=0;i<count;i++)
 		{
 			data.level [i] = level [i];
-			data.lastlevel = lastlevel;
-		}
-		
-		// Saved as JSON under the per-device persistent path; Load reads the same file name.
-		File.WriteAllText (Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson (data));
+		}
+		data.lastlevel = lastlevel;
+		
+		// Saved as JSON under the per-device persistent path; Load reads the same file name. The
+		// JSON goes to a temporary file first and is then moved into place, so a save cut short
+		// (the app killed mid-write) leaves the previous file whole instead of a truncated one.
+		string path = Application.persistentDataPath + SaveFileName;
+		string tempPath = Application.persistentDataPath + TempSaveFileName;
+		File.WriteAllText (tempPath, JsonUtility.ToJson (data));
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 		
 	}
 
@@ -75,26 +85,67 @@
 	/// </summary>
 	public void Load()
 	{
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
-		
-			// Expects exactly 100 entries in the saved array; a shorter array throws on indexing.
-			PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/playerInfo.dat"));
-			for (int i = 0; i < 100; i++) {
-				level [i] = data.level [i];
-				lastlevel = data.lastlevel;
-			}
-		}
-		else
-		{
-			// With no save file the defaults match Awake: only level 0 unlocked and lastlevel 0.
-			level[0]=true;
-			for(int i =1;i<100;i++)
-			{
-				level[i]=false;	
-				lastlevel=0;
-			}
-		}
-
+		string path = Application.persistentDataPath + SaveFileName;
+		string tempPath = Application.persistentDataPath + TempSaveFileName;
+		// A save cut short between removing the old file and moving the new one into place leaves
+		// only the temporary copy, which is complete by then.
+		if (!File.Exists (path) && File.Exists (tempPath)) {
+			path = tempPath;
+		}
+		
+		PlayerData data = File.Exists (path) ? ReadSave (path) : null;
+		if (data == null) {
+			// With no save file, or one that is empty or not valid JSON, the defaults match Awake:
+			// only level 0 unlocked and lastlevel 0.
+			ResetProgress ();
+			return;
+		}
+
+		// A file from an older build or a damaged one may hold fewer entries than there are levels
+		// (or none at all); the missing levels stay locked and extra entries are ignored.
+		int count = data.level == null ? 0 : Mathf.Min (data.level.Length, level.Length);
+		for (int i = 0; i < level.Length; i++) {
+			level [i] = i < count && data.level [i];
+		}
+		// Level 0 stays playable whatever the file says.
+		level [0] = true;
+		// A lastlevel outside the level range is treated like a fresh start.
+		lastlevel = (data.lastlevel >= 0 && data.lastlevel < level.Length) ? data.lastlevel : 0;
+
+	}
+
+	/// <summary>
+	/// Read a save file, or null if it cannot be read or does not hold valid JSON
+	/// </summary>
+	PlayerData ReadSave(string path)
+	{
+		string json;
+		try {
+			json = File.ReadAllText (path);
+		} catch (IOException) {
+			return null;
+		}
+		if (json.Trim ().Length == 0) {
+			return null;
+		}
+		try {
+			return JsonUtility.FromJson<PlayerData> (json);
+		} catch (ArgumentException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reset progress to a fresh install: only level 0 unlocked and lastlevel 0
+	/// </summary>
+	void ResetProgress()
+	{
+		level[0]=true;
+		for(int i=1;i<level.Length;i++)
+		{
+			level[i]=false;
+		}
+		lastlevel=0;
 	}
 
 	/// <summary>
